The script-driven steps move an enemy by its x speed and acceleration, but ignore the left and right limits a script can set on it, so a patrolling enemy just walks past them. When both limits are set, it should stay between them and turn back.

StepCommon and StepCommonXY each add m_Spd.x to the x position and m_Acc.x to the speed every step, then run AttackSub. Nothing in these steps reads m_LimitL or m_LimitR, even though the animation scripts write them; the ObjAnm code sets m_LimitL from script data. An enemy driven by these common steps therefore has no way to keep within a span of ground.

I want one small helper that both common steps call after moving and before attacking. It only takes effect when m_LimitR is greater than m_LimitL, so every enemy whose limits are left at 0 and 0 behaves exactly as today. A limit takes effect only once m_LimitR is greater than m_LimitL, so a script that sets only m_LimitL to a positive value stays unbounded. The position is clamped into the span, and the speed is reversed only if it still points outward, so a reflected enemy does not flip twice. I compare against transform.position.x, the same world x that AddPosX moves.

I keep m_Acc.x as it is. A script that accelerates outward will be pushed back to the edge again and bounce there, which is the plain reading of a wall. Limits are applied in the common steps only; CommonMove and enemies with their own step code still move without them, since they may treat these fields their own way. The helper is public, so those enemies can call it if they need to.

With m_LimitL at 100 and m_LimitR at 200, an enemy at x 198 moving at 4 ends the step at 202 today and keeps going. With the helper, it is set to 200 and its speed becomes -4. The next step takes it to 196. With both limits at 0, the guard fails and the enemy moves freely, as it does now. A test should pin the clamp and reversal at each edge, and the unchanged path with default limits.

@@ -140,12 +140,14 @@
 		}
 	}
 	/// <summary>
-	/// The script-driven step: animation = step, x speed with acceleration, attack.
+	/// The script-driven step: animation = step, x speed with acceleration, kept within
+	/// the x limits when they are set, attack.
 	/// </summary>
 	public void StepCommon() {
 		AnmSetChk();
 		transform.AddPosX(m_Spd.x);
 		m_Spd.x += m_Acc.x;
+		LimitX();
 		AttackSub();
 	}
 	public void StepCommonXY() {
@@ -153,6 +155,7 @@
 		transform.AddPos(m_Spd.x, m_Spd.y, 0);
 		m_Spd.x += m_Acc.x;
 		m_Spd.y += m_Acc.y;
+		LimitX();
 		AttackSub();
 	}
 	/// <summary>
@@ -160,6 +163,30 @@
 	/// </summary>
 	public void CommonMove() {
 		XCalcMuki(m_Spd.x);
+	}
+	/// <summary>
+	/// Keeps x between m_LimitL and m_LimitR and turns the x speed back at either edge.
+	/// Only when m_LimitR is greater than m_LimitL; otherwise it does nothing.
+	/// </summary>
+	public void LimitX() {
+		if (m_LimitR <= m_LimitL) {
+			return;
+		}
+		Vector3 pos = transform.position;
+		if (pos.x < m_LimitL) {
+			pos.x = m_LimitL;
+			transform.position = pos;
+			if (m_Spd.x < 0) {
+				m_Spd.x = -m_Spd.x;
+			}
+		}
+		else if (pos.x > m_LimitR) {
+			pos.x = m_LimitR;
+			transform.position = pos;
+			if (m_Spd.x > 0) {
+				m_Spd.x = -m_Spd.x;
+			}
+		}
 	}
 	/// <summary>
 	/// Hits every live player whose defence rect (or position) its attack rect touches. Dead, it hits no one.
